Deleting an answer from a reminder accepts any integer as the id, so zero (the value an unset id holds) or a negative number still goes to the server as a real DELETE. Such an id should be refused immediately with a clear argument error and no request sent, so the caller's mistake shows where it happens.

`Delete` puts whatever `int` it receives into the route through `ApiPath.Delete<ApiPath.AnswerFromReminder>(id)` and returns the task from `ApiQuery.ExecuteAsync`. Nothing looks at the value first. Zero is the likely accident, because it is the default of an `int`: code that deletes an answer before it has an id asks for answer 0. The caller then gets whatever the server says about that route, which is hard to tell from an ordinary failed delete. I take it that stored answers are numbered from 1, as is usual for database keys; that is the one assumption worth checking on the server side.

The check belongs in `Delete` itself, since `ApiService.AnswerFromReminder()` just hands out a new builder and the id first appears as this method's argument. I throw `ArgumentOutOfRangeException` instead of returning a reply that says false or failed: a made-up `ApiResponse<bool>` would look as if the server had answered. A faulted task is the other option, but the method is not async, and throwing an argument error at the call is the normal .NET convention. Someone who awaits the call directly sees the same exception either way; someone who stores the task and awaits it later now meets it earlier, so the doc comment has to say so.

With `Delete(0)`, the present code builds a route for id 0 and starts a DELETE; afterwards it throws with `ParamName` equal to "id" and `ActualValue` equal to 0, and `ExecuteAsync` is never reached. `Delete(-5)` goes the same way. `Delete(1)`, the lowest accepted id, still builds the same route, uses `HttpMethod.Delete`, sends no body and passes the same cancellation token. An already cancelled token does not matter for a bad id, because the id is examined first.

The expression body has to become a block to hold the check. The header comment says each method only chooses route, verb and body, which stops being true for `Delete`, so it needs a new sentence. The exception type lives in `System`, so I import that explicitly. A test with a fake `IApiQuery` should pin down that 0 and -1 throw at the call and leave the fake untouched, and that 1 results in exactly one DELETE call.

@@ -1,12 +1,14 @@
 /*
  * Gives typed calls to the answer-from-reminder endpoints: two filtered reads posted with an
- * AnswerFromReminderFilterDto body, an update and a delete. Each method only chooses route, verb
- * and body and returns the task from ApiQuery.ExecuteAsync, so no state links the calls.
+ * AnswerFromReminderFilterDto body, an update and a delete. Each method chooses route, verb and
+ * body and returns the task from ApiQuery.ExecuteAsync, so no state links the calls. Delete also
+ * refuses an id that no stored answer can have, before any request is made.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Net.Http;
 
 namespace BackOffice.API.Client.Builders
@@ -33,9 +35,22 @@
 
         /// <summary>
         /// Sends a DELETE with only the id in the route and no body; the reply is read as a bool.
+        /// An id below 1 cannot belong to a stored answer, so it is refused and nothing is sent.
         /// </summary>
+        /// <param name="id">Id of a stored answer, 1 or higher.</param>
+        /// <param name="cancellationToken">Passed on to the request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. Thrown at the call itself, not through the returned task.
+        /// </exception>
         public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
-            => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.AnswerFromReminder>(id),
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The id of an answer must be greater than zero.");
+            }
+
+            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.AnswerFromReminder>(id),
                 method: HttpMethod.Delete, cancellationToken: cancellationToken);
+        }
     }
 }
